Explosion effects go back to the pool according to their object name, checked against a fixed list of eleven names. An effect whose prefab is new, renamed or placed in a different slot is destroyed after every use, filed under the wrong type, or causes an exception on return. Every effect should return to the pool of the type number it was requested as, whatever its name or its prefab's position. An object the pool never handed out should be logged as such and destroyed, even if its name looks familiar.

The manager has two ideas of what an effect's type is. When an effect is requested, the type is the number the caller passes, and that number selects both the list to reuse from and the prefab, ExploedPrefabs[type - 1]. When the effect comes back, FreeExploedObj ignores that number and works the type out again from obj.name, through a switch with eleven hard-coded clone names. Nothing ties the two together except the comment saying that the prefab order has to match the cases.

That agreement is fragile because the array is not owned by this class. Game setup assigns GamePrefabs.Explosions to ExploedPrefabs, so anyone extending or reordering that collection changes what a number means on the way out, while the switch keeps its old meaning on the way back. Explosives pass their own exploedType to GetExploed, so the number is the real contract and the name is only incidental.

Take a twelfth prefab with any new name. A request for type 12 creates an empty list under key 12 and hands out a fresh clone. On return the name matches no case, so the default branch logs an error and destroys the object. List 12 never receives anything, so each later request needs a new instance and each return logs again. The pool does no pooling for that type.

Now suppose the first two prefabs are swapped, so that type 1 produces a clone named Explode2X2(Clone). If type 2 has not been requested yet, the return runs exploedCache[2].Add on a key that does not exist and throws KeyNotFoundException, after the object is already hidden. If type 2 has been requested, the clone lands in list 2, and the next request for type 2 can receive an effect that belongs to type 1. That second outcome is worse, because nothing is logged and the wrong explosion simply appears.

The cause is the same in both cases: the type is known at hand-out, thrown away, and then guessed. So I want to keep it. A private dictionary from GameObject to int, exploedTypes, holds the number each object was last handed out as, and FreeExploedObj looks it up there. For the twelfth prefab, the lookup gives 12 and the object goes into list 12, ready for the next request. For the swapped pair, the clone requested as type 1 goes back to list 1 despite its name.

A smaller repair would be to compare obj.name with each entry's name plus the clone suffix, which would at least follow the array. I decide against it because it still guesses. Two slots holding the same prefab, or two prefabs sharing a name, would be indistinguishable, and any code that renames an effect while it plays would still break its return. Adding more cases to the switch only postpones the problem to the next prefab.

Another option is a small component on each effect carrying its type. That would work, but it puts something on every effect object for information only this manager needs. A dictionary beside exploedCache keeps the bookkeeping in one place and leaves the effects as they are.

Where the number is recorded matters. I write it just before rt.SetActive(true), on the path shared by reused and new objects, rather than only at instantiation. exploedCache is public, so other code could probably place prepared objects in a list directly; recording at hand-out covers those too. Doing it before activation also means that a script on the effect which releases it as soon as it is enabled finds the entry already there.

The lookup in exploedCache is then safe in ordinary use. GetExploed creates the list for the requested type at its start, before any object is handed out under it, and the recorded type is that same number. The comment there already promises that FreeExploedObj finds the key, which is not true today when names and order disagree. I reword it so that it rests on the recorded type, which makes the promise hold.

One change needs stating openly. Today an object created elsewhere but named, say, Explode1X1(Clone) is accepted into list 1 if that list exists. With recorded types, an object that GetExploed has never handed out has no entry, so it takes the error path and is destroyed, just as an unknown name is now. I think that is right for a pool, but any other code calling FreeExploedObj with its own clones still has to be checked. The current error text talks about a name without a matching type, so it must say instead that the manager did not hand the object out.

I keep entries after an object returns instead of removing them. The number of entries is limited by the number of distinct objects handed out, and a reused object overwrites its own entry. It also keeps a repeated release as it is now: the object is filed again in its list, as the switch does today for a known name. Removing the entry on return would send the second release down the error path and destroy an object that still sits in the pool. Guarding against double release is a separate question, and I leave it alone.

The rest of the return stays put. The position reset and SetActive(false) still come before the type is decided, so an object heading for destruction is hidden first, as before. The description at the top of the file needs to stop mentioning clone names. ExploedPrefabs should say that type n uses entry n - 1 and that names do not matter, since that is what someone adding a prefab needs to know.

A test should pin down the two failing cases. With twelve prefabs, requesting type 12, releasing it and requesting it again should give the same object and log no error. With the first two prefabs swapped, an effect requested as type 1 and released should appear in exploedCache[1], even when type 2 was never requested. I would also rename a clone before release and expect it back under its own type, and pass in an object from outside with a familiar name, expecting an error, no new entry in any list and its destruction.

@@ -2,7 +2,8 @@
  * Pools explosion effect objects by a 1-based type number. GetExploed reuses the last pooled
  * object of that type, or instantiates ExploedPrefabs[type - 1] under the particle node. It then
  * activates the object and starts a coroutine that returns it two seconds later. FreeExploedObj
- * resets and hides the object, then files it back into its type's list by matching the clone name.
+ * resets and hides the object, then files it back into the list of the type it was handed out as.
+ * Objects that GetExploed never handed out are destroyed instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +14,19 @@
 public class ExploedManager : MonoBehaviour
 { 
     /// <summary>
+    /// Idle objects, keyed by the type number they are requested as.
     /// Each type's list works as a stack, with objects taken from and returned to its end.
     /// </summary>
     public Dictionary<int, ArrayList> exploedCache = new Dictionary<int, ArrayList>();
 
+    /// <summary>
+    /// The type number each object was last handed out as, which decides the list it returns to.
+    /// </summary>
+    private readonly Dictionary<GameObject, int> exploedTypes = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// Type n uses entry n - 1. Prefab names play no part in pooling.
+    /// </summary>
     public GameObject[] ExploedPrefabs;
 
     public IEnumerator Free(GameObject obj)
@@ -29,8 +39,8 @@
     {
         GameObject rt = null;
 
-        // Creating the list on first request ensures that FreeExploedObj finds the key for any
-        // object made here.
+        // Creating the list on first request ensures that FreeExploedObj, which files by the
+        // recorded type, finds the key for any object handed out here.
         if (!exploedCache.ContainsKey(ExploedType))
         {
             exploedCache.Add(ExploedType, new ArrayList());
@@ -54,6 +64,10 @@
         }
 
 
+        // Recorded for reused and new objects alike, and before activation, so that the type is
+        // known even if the effect is released as soon as it is enabled.
+        exploedTypes[rt] = ExploedType;
+
         rt.SetActive(true);
 
         // The coroutine runs on this manager, so each effect handed out is scheduled to return to
@@ -69,59 +83,17 @@
         obj.transform.localPosition = Vector3.zero;
         obj.SetActive(false);
 
-        // Relies on the "(Clone)" suffix that Instantiate adds to names. Each name maps to a type
-        // number, so the prefab order in ExploedPrefabs has to match these cases. Objects with
-        // unknown names are destroyed instead of pooled.
-        switch (obj.name)
+        // The entry is kept after the return, because the object stays in the pool under this type.
+        // Objects without an entry did not come from GetExploed and are destroyed instead of pooled.
+        int exploedType;
+        if (!exploedTypes.TryGetValue(obj, out exploedType))
         {
-            case "Explode1X1(Clone)":
-                exploedCache[1].Add(obj);
-                break;
-            
-            case "Explode2X2(Clone)":
-                exploedCache[2].Add(obj);
-                break;
-            
-            case "Explode3X3(Clone)":
-                exploedCache[3].Add(obj);
-                break;
+            Debug.LogError("该爆炸物不是由管理器发出的！删除实体");
+            Destroy(obj);
+            return;
+        }
 
-            case "Explode4X4(Clone)":
-                exploedCache[4].Add(obj);
-                break;
-            
-            case "SeldarioBomb(Clone)":
-                exploedCache[5].Add(obj);
-                break;
-            
-            case "SeldarioBulletExplode(Clone)":
-                exploedCache[6].Add(obj);
-                break;
-            
-            case "BossVAimExplode(Clone)":
-                exploedCache[7].Add(obj);
-                break;
-            
-            case "BossVPurpleExplode(Clone)":
-                exploedCache[8].Add(obj);
-                break;
-            
-            case "BossVEnergyDie(Clone)":
-                exploedCache[9].Add(obj);
-                break;
-            
-            case "MucusBulletExploed(Clone)":
-                exploedCache[10].Add(obj);
-                break;
-            
-            case "IonSkinExplode(Clone)":
-                exploedCache[11].Add(obj);
-                break;
-
-            default:
-                Debug.LogError("未找到与名字匹配的爆炸物类型！删除实体");
-                Destroy(obj); break;
-        }
+        exploedCache[exploedType].Add(obj);
 
     }
 
